The chat input forgets everything once a message is sent. To ask the same thing again, or to fix a typo in the last question, the user has to type it all over. The common chat-box habit of pressing Up to bring back earlier messages and Down to move forward again should work here too. Only messages typed in the input box should be recalled, not quick-action tags. Whatever was half-typed before browsing started should come back when the user moves past the newest entry. The history should stay bounded.

Right now `ChatInput_KeyDown` cares only about Enter. Any other key hits the early `return` before `e.Handled` is touched, so Up and Down go to the TextBox's default handling. `SubmitFromInputAsync` trims the text, rejects empty input and clears the box before awaiting `SubmitUserMessageAsync`. After that, within the page, the text lives only in the user bubble. Nothing in the page keeps it in a form the input can get back, and that is the gap.

I want a small recall history owned by the page. It is a list of typed messages, oldest first, plus an index that is -1 when the user is not browsing. It also keeps a draft string that holds whatever was in the box when browsing began. A constant caps the list at 50 entries, and the oldest entry is dropped when a new one would exceed it. Recording happens in `SubmitFromInputAsync` right after the box is cleared. That way only text that passed the empty check is kept, and it is stored in its trimmed form. If the new text equals the newest entry, it is not added again, so pressing Up after sending "saldo" three times does not step through three copies.

I record in `SubmitFromInputAsync` and not in `SubmitUserMessageAsync`, because the shared method also serves quick actions. Their tags are canned prompts that are already one click away, so recalling them would only clutter the list. `QuickAction_Click` still resets the browsing state before it sends. Otherwise a user could press Up twice, click a quick action, then press Up again and carry on from a stale position. The one awkward case is a submission dropped because `_busy` is set: it would still be recorded. The input is disabled while busy, though, so Enter cannot reach `SubmitFromInputAsync` then. I accept that.

For key handling, Up and Down both go to one helper with a step of -1 or +1. The helper returns whether it did anything, and `e.Handled` is set only when it did. With no history at all, or with Down pressed while not browsing, the helper returns false and the TextBox keeps its normal caret behaviour. The first Up saves the current text as the draft and shows the newest entry. Further Ups move toward older entries. At the oldest entry an extra Up still counts as handled but changes nothing, so the caret does not jump. Down moves toward newer entries, and once it passes the newest one it restores the draft and leaves browsing mode. After every recall the caret goes to the end of the text, so the user can keep typing or press Enter straight away. The doc comment on `ChatInput_KeyDown` currently says other keys return before Handled is touched. I need to rewrite it to describe the Up/Down handling as well.

One alternative the code suggests is to scan `MessagesPanel` for right-aligned bubbles and read their `Tag` TextBlocks. That depends on visual details like alignment and on the fact that user bubbles are never rewritten. It would also pull in quick-action text. A plain list of strings is simpler and does not rely on how bubbles are built.

Editing a recalled entry does not change the history. If the user recalls "saldo", changes it to "saldo hoje" and presses Up, the index just moves on. The edit is lost unless it is sent. Most chat boxes behave this way, and it keeps the model simple. Sending ends browsing through a reset that sets the index back to -1 and clears the draft. So the next Up always starts from the newest entry, which is then the message just sent.

Here is a worked example. Suppose the user sends "saldo" and then "placar", types "abc", and presses Up. Today that Up just moves the caret and the box still reads "abc". With the change the box reads "placar" and "abc" is kept as the draft. A second Up shows "saldo", and a third Up leaves "saldo" in place. Down returns to "placar", and another Down brings back "abc" and ends browsing. For a second example, on a fresh page with nothing sent, Up and Down behave exactly as they do today because the helper returns false.

The file already imports `System.Collections.Generic`, so the list needs no new using. `ChatInput` is used as a TextBox throughout the file, so setting `SelectionStart` on it is fine. Every access stays behind the same `ChatInput is null` guard the file already uses. Only private members are added, and `BuildLocalContext` is untouched, so the caller that appends the broker name to it still gets the same string.

A test should pin down several things. A whitespace-only message is not recorded. A consecutive duplicate is stored once. The 51st message evicts the first. Up at the oldest entry keeps that entry. Down past the newest entry restores the draft exactly. Down with no browsing in progress leaves the key unhandled. A quick-action click ends browsing without adding its tag to the history.

@@ -31,6 +31,11 @@
     private static readonly FontFamily BodyFont = new("Bahnschrift");
 
     /// <summary>
+    /// Most typed messages kept for Up/Down recall; the oldest is dropped beyond this.
+    /// </summary>
+    private const int MaxInputHistory = 50;
+
+    /// <summary>
     /// Set by the first sent message and never cleared, so the welcome view is swapped for the chat
     /// view only once.
     /// </summary>
@@ -57,6 +62,20 @@
     /// -900.
     /// </summary>
     private double _snakeOffset;
+    /// <summary>
+    /// Messages sent from the input box, oldest first; quick-action tags are not recorded.
+    /// </summary>
+    private readonly List<string> _inputHistory = new();
+    /// <summary>
+    /// Position in _inputHistory shown in the input while browsing with Up/Down; -1 when not
+    /// browsing.
+    /// </summary>
+    private int _historyIndex = -1;
+    /// <summary>
+    /// Text that was in the input when browsing began, restored when Down moves past the newest
+    /// entry.
+    /// </summary>
+    private string _historyDraft = string.Empty;
 
     public ChatPage()
     {
@@ -115,6 +134,7 @@
         {
             if (sender is Button button && button.Tag is string tag)
             {
+                ResetHistoryBrowsing();
                 _ = SubmitUserMessageAsync(tag);
             }
         }
@@ -137,13 +157,24 @@
     }
 
     /// <summary>
-    /// Enter submits the input and is marked handled so the TextBox does not also process it; other
-    /// keys return before Handled is touched.
+    /// Enter submits the input, and Up/Down walk back and forth through earlier typed messages;
+    /// each is marked handled when it acts, so the TextBox does not also process it. Other keys
+    /// return before Handled is touched.
     /// </summary>
     private void ChatInput_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
         try
         {
+            if (e.Key == VirtualKey.Up || e.Key == VirtualKey.Down)
+            {
+                if (RecallHistory(e.Key == VirtualKey.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             if (e.Key != VirtualKey.Enter)
             {
                 return;
@@ -159,8 +190,63 @@
     }
 
     /// <summary>
+    /// Moves through _inputHistory by one step (-1 older, +1 newer) and shows that entry in the
+    /// input with the caret at the end. Up with no history, or Down while not browsing, does
+    /// nothing and returns false so the TextBox keeps its own handling.
+    /// </summary>
+    private bool RecallHistory(int step)
+    {
+        if (ChatInput is null || _inputHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int index;
+        if (_historyIndex < 0)
+        {
+            if (step > 0)
+            {
+                return false;
+            }
+
+            _historyDraft = ChatInput.Text ?? string.Empty;
+            index = _inputHistory.Count - 1;
+        }
+        else
+        {
+            index = _historyIndex + step;
+        }
+
+        if (index < 0)
+        {
+            // Already at the oldest entry; it stays shown.
+            return true;
+        }
+
+        if (index >= _inputHistory.Count)
+        {
+            ChatInput.Text = _historyDraft;
+            ResetHistoryBrowsing();
+        }
+        else
+        {
+            _historyIndex = index;
+            ChatInput.Text = _inputHistory[index];
+        }
+
+        ChatInput.SelectionStart = (ChatInput.Text ?? string.Empty).Length;
+        return true;
+    }
+
+    private void ResetHistoryBrowsing()
+    {
+        _historyIndex = -1;
+        _historyDraft = string.Empty;
+    }
+
+    /// <summary>
     /// Trims the input and ignores empty or whitespace-only text, so '   ' sends nothing. The box
-    /// is cleared before the await.
+    /// is cleared and the text recorded for Up/Down recall before the await.
     /// </summary>
     private async Task SubmitFromInputAsync()
     {
@@ -174,6 +260,18 @@
         {
             ChatInput.Text = string.Empty;
         }
+
+        // Repeating the newest entry adds nothing new to the recall history.
+        if (_inputHistory.Count == 0 || _inputHistory[^1] != text)
+        {
+            _inputHistory.Add(text);
+            if (_inputHistory.Count > MaxInputHistory)
+            {
+                _inputHistory.RemoveAt(0);
+            }
+        }
+
+        ResetHistoryBrowsing();
 
         // ConfigureAwait(true) keeps the continuation on the UI thread, which the bubble and timer
         // updates after the await require.
